In the contract detail saves (GL, KFZ, MA, PH, RS, TV, TRA, VH), every column is spelled out twice: once in a very long UPDATE text and again in a separate list of parameter names and values. The two must agree by hand, and they already drift: GL's Vorschäden Höhe is passed under two different names because of a misspelling. Adding or renaming a column should mean touching one spot, with column and value readable side by side. The columns written, their values, the validation and the order of the steps must stay exactly as they are.

Each of the eight Save methods here builds a one-line UPDATE with a placeholder per column, then calls ExecuteNonQueryEx with a flat run of alternating names and values. The column sits in one string, its placeholder beside it, and the value in a second statement that has to repeat the placeholder exactly. For PH and RS both lines are so long that checking whether a column gets the right value means searching sideways through two walls of text.

The compiler gives no help with this. Placeholder names are string contents, so a typo on either side compiles. A placeholder that nothing supplies should only fail when the statement reaches the database, and a supplied name that no placeholder uses passes quietly. The comments in SaveKFZ and SaveTV already warn that the placeholder and the name string must be changed together, which amounts to admitting that the structure does not enforce it.

SaveGL shows what that leads to. Its SQL says HGV_Vorschaeden_Hoehe=@VorschaedenHohe, with a letter missing, and the parameter list supplies v.VorschaedenHoehe under both @VorschaedenHohe and @VorschaedenHoehe. It works, because the misspelled name is the one that is bound, but the second entry is dead weight, and anyone tidying up the odd-looking one breaks the save.

The naming is not regular either, so it cannot be guessed. SaveTRA drops the underscore from every placeholder except @Werkvers_VSFahrzeuge. SaveTV reads v.MedizintechnikVS, binds it as @MedizientechnikVS and writes it to Medizientechnik_VS. That makes three spellings to hold in mind for one value, when only the property and the column really matter.

What I want is one list per table in which each entry is a column name and the value that goes into it. The placeholder then has no reason to be written by hand, since it can be derived from the column. I add a private method to DetailsCreator, UpdateDetailRow, which takes the table, the key column, the id and those pairs, and builds both the SET clause and the parameter array in the same loop. Because the two come from the same entry, they cannot disagree.

I consider deriving everything from the DTOs by reflection and reject it. Property and column names differ in ways no rule covers: the Medizientechnik spelling, THAnzahlHunde against HP_TH_Anzahl_Hunde, the lower-case rs_ prefix on a few RS columns. I would need a mapping anyway, and a renamed property would then surface at run time. With explicit pairs, v.Something stays an ordinary member access that the compiler checks.

The smaller alternative is to correct the misspelling in GL and wrap the long lines. That removes the one visible symptom but keeps two lists per method, so the next new column can drift in the same way. Moving all eight methods at once is also better than converting only the long ones, because a mix of two styles would leave the reader wondering which rule applies where.

Take an MA record with Versicherungssumme 50000 and Selbstbehalt 500. Today the text contains Versicherungssumme=@Versicherungssumme,Selbstbehalt=@Selbstbehalt, and the call supplies those names with 50000 and 500. With the pairs, the text built for VersMA is the same character for character, because every MA placeholder already equals its column name, and the id still goes in as @VID. Only the order of the supplied parameters changes, as MaschinenMobil now precedes MaschinenStationaer, following the SET clause.

For GL with a VorschaedenHoehe of 1200, the present lines send 1200 twice, as @VorschaedenHohe and as @VorschaedenHoehe, and the first one lands in the column. The new lines produce HGV_Vorschaeden_Hoehe=@HGV_Vorschaeden_Hoehe and send 1200 once under that name. The row ends up with the same content. Parameter order cannot matter, since these are bound by name: the KFZ list is already in a different order from its SET clause.

Two values need care because they are not plain property reads. A blank Terrarien must still become null instead of whitespace, so the conditional moves into the HGV_Terrarien pair unchanged. ArtVermEinh must still go through GetValueOrDefault, so a null there keeps arriving as the default of its type. All other nullable properties are boxed to object just as they are in the current argument list, so an empty int? is still handed on as null.

Deriving the placeholder changes the parameter names for most tables, for instance @HGV_WohnFlaeche in place of @WohnFlaeche. Those names exist only inside the statement, so no stored data depends on them. No column in these lists is called VID, so the key parameter cannot collide with one of them. Table and column names are joined into the text, but they are literals in the Save methods; everything that comes from a DTO remains a parameter, and I say so in the comment on the method so that it stays that way.

The signatures of the Save methods do not change, and the save code elsewhere in the class keeps calling SaveGL(gl), SaveKFZ(kfz) and the others as it does now. Validation still runs before the update where a Save method calls it, and the rebuild calls in SaveMA, SaveTV and SaveVH still follow it. ExecuteNonQueryEx probably takes its trailing arguments as a params array, given how many loose arguments it accepts, so handing it one ready-made object array should bind to the same parameter; the build confirms that.

Some comments become untrue and have to go with the old lines: the warnings about keeping placeholders and name strings in step in KFZ, TV and TRA, and the remark in GL about name/value pairs following the transaction. The note on the Medizientechnik spelling remains useful in a shorter form, since the difference between property and column is still there and looks like a typo. The overview at the top should mention that the update now goes through one shared method.

The risk in this work is a slip while carrying the pairs over, such as two neighbouring deductibles swapped or a column forgotten. A test should therefore save a DTO per table with a distinct value in every property, read the row back and compare each column, with PH and RS mattering most. For GL it should include a blank Terrarien and a set VorschaedenHoehe, and for PH a null ArtVermEinh. Closely related columns, such as the RS Objekt amounts and labels, share a line, which keeps the lists short without separating a column from its value.

@@ -1,7 +1,8 @@
 /*
  * Validates contract detail DTOs and writes each one to its own table. Each SaveXX method first
- * calls a ValidateXX check where one exists, then runs a single parameterised UPDATE on the
- * Connection and Transaction it shares with the rest of DetailsCreator. A failed check throws
+ * calls a ValidateXX check where one exists, then hands its column/value pairs to UpdateDetailRow,
+ * which runs a single parameterised UPDATE on the Connection and Transaction shared with the rest
+ * of DetailsCreator. A failed check throws
  * ValidationException, carrying a field label and a German message, before any SQL is sent. MA and
  * TV then pass their Risikoorte to RebuildImmoAnlagen, and VH passes its Betriebsarten to
  * RebuildBetriebsarten. Some validators also change the DTO in place (the Terrarien text, a null
@@ -17,6 +18,30 @@
 	private partial class DetailsCreator
 	{
 		/// <summary>
+		/// Updates the row of one detail table whose key column equals id. Each pair names a column
+		/// and the value written to it; the placeholder is derived from the column name, so the SQL
+		/// text and the parameters always match. Table and column names go into the SQL text as they
+		/// are and must be literals, never input.
+		/// </summary>
+		private void UpdateDetailRow(string table, string keyColumn, object? id, params (string Column, object? Value)[] columns)
+		{
+			string[] assignments = new string[columns.Length];
+			// Name/value pairs in the flat form ExecuteNonQueryEx expects, with the key first.
+			object?[] parameters = new object?[2 + columns.Length * 2];
+			parameters[0] = "@VID";
+			parameters[1] = id;
+			for (int i = 0; i < columns.Length; i++)
+			{
+				(string column, object? value) = columns[i];
+				assignments[i] = column + "=@" + column;
+				parameters[2 + i * 2] = "@" + column;
+				parameters[3 + i * 2] = value;
+			}
+			string sql = "Update " + table + " SET " + string.Join(",", assignments) + " WHERE " + keyColumn + "=@VID";
+			Connection.ExecuteNonQueryEx(sql, Transaction, parameters);
+		}
+
+		/// <summary>
 		/// Checks three nullable counts against 0..32767, the range of a signed short. It then
 		/// parses the Terrarien text as a short and passes two text fields to ValidateTextLength
 		/// with limits of 30 and 40.
@@ -68,10 +93,18 @@
 		private void SaveGL(GLDto v)
 		{
 			ValidateGL(v);
-			string sql = "Update VersGlasV SET HGV_WohnFlaeche=@WohnFlaeche,HGV_Kochfelder=@Kochfelder,HGV_VolAqua=@VolAqua,HGV_Terrarien=@Terrarien,HGV_WohnTyp=@WohnTyp,HGV_Vorschaeden_Art=@VorschaedenArt,HGV_Vorschaeden_Hoehe=@VorschaedenHohe,HGV_Versicherungssumme=@Versicherungssumme,HGV_VorvertragGekuendigtDurch=@VorvertragGekuendigtDurch WHERE HGV_PoliceRef=@VID";
-			// After the transaction, parameters follow as name/value pairs. A blank Terrarien goes
-			// to the database as null rather than as an empty or whitespace string.
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@WohnFlaeche", v.WohnFlaeche, "@Kochfelder", v.Kochfelder, "@VolAqua", v.VolAqua, "@Terrarien", string.IsNullOrWhiteSpace(v.Terrarien) ? null : v.Terrarien, "@WohnTyp", v.WohnTyp, "@VorschaedenArt", v.VorschaedenArt, "@VorschaedenHohe", v.VorschaedenHoehe, "@VorschaedenHoehe", v.VorschaedenHoehe, "@Versicherungssumme", v.Versicherungssumme, "@VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch);
+			// A blank Terrarien goes to the database as null rather than as an empty or whitespace
+			// string.
+			UpdateDetailRow("VersGlasV", "HGV_PoliceRef", v.Id,
+				("HGV_WohnFlaeche", v.WohnFlaeche),
+				("HGV_Kochfelder", v.Kochfelder),
+				("HGV_VolAqua", v.VolAqua),
+				("HGV_Terrarien", string.IsNullOrWhiteSpace(v.Terrarien) ? null : v.Terrarien),
+				("HGV_WohnTyp", v.WohnTyp),
+				("HGV_Vorschaeden_Art", v.VorschaedenArt),
+				("HGV_Vorschaeden_Hoehe", v.VorschaedenHoehe),
+				("HGV_Versicherungssumme", v.Versicherungssumme),
+				("HGV_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch));
 		}
 
 		/// <summary>
@@ -89,11 +122,20 @@
 			// If ValidateKFZ throws, the VersKFZ row whose KFZ_PoliceRef equals v.Id stays
 			// unchanged.
 			ValidateKFZ(v);
-			string sql = "Update VersKFZ SET KFZ_Kennz=@Kennz,KFZ_HSN=@HSN,KFZ_Typ=@Typ,KFZ_TSN=@TSN,KFZ_HP_Deckung=@HPDeckung,KFZ_HP_SF=@HPSF,KFZ_KASKO_SF=@KaskoSF,KFZ_VK_SB=@VKSB,KFZ_TK_SB=@TKSB,KFZ_Kennzeichenart=@Kennzeichenart,KFZ_Fahrzeugidentnummer=@Fahrzeugidentnummer,KFZ_Kaskoart=@Kaskoart,KFZ_SF_Sondereinstufung=@SFSondereinstufung WHERE KFZ_PoliceRef=@VID";
-			// The name/value pairs appear in a different order from the SET clause and are tied to
-			// it by their @ names. Renaming a placeholder in sql means changing the matching name
-			// string here too.
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@Kennz", v.Kennz, "@HSN", v.HSN, "@Typ", v.Typ, "@TSN", v.TSN, "@HPDeckung", v.HPDeckung, "@HPSF", v.HPSF, "@KaskoSF", v.KaskoSF, "@VKSB", v.VKSB, "@TKSB", v.TKSB, "@Kaskoart", v.Kaskoart, "@Fahrzeugidentnummer", v.Fahrzeugidentnummer, "@SFSondereinstufung", v.SFSondereinstufung, "@Kennzeichenart", v.Kennzeichenart);
+			UpdateDetailRow("VersKFZ", "KFZ_PoliceRef", v.Id,
+				("KFZ_Kennz", v.Kennz),
+				("KFZ_HSN", v.HSN),
+				("KFZ_Typ", v.Typ),
+				("KFZ_TSN", v.TSN),
+				("KFZ_HP_Deckung", v.HPDeckung),
+				("KFZ_HP_SF", v.HPSF),
+				("KFZ_KASKO_SF", v.KaskoSF),
+				("KFZ_VK_SB", v.VKSB),
+				("KFZ_TK_SB", v.TKSB),
+				("KFZ_Kennzeichenart", v.Kennzeichenart),
+				("KFZ_Fahrzeugidentnummer", v.Fahrzeugidentnummer),
+				("KFZ_Kaskoart", v.Kaskoart),
+				("KFZ_SF_Sondereinstufung", v.SFSondereinstufung));
 		}
 
 		/// <summary>
@@ -103,8 +145,12 @@
 		private void SaveMA(MADto v)
 		{
 			ValidateMA(v);
-			string sql = "Update VersMA SET Versicherungssumme=@Versicherungssumme,Selbstbehalt=@Selbstbehalt,MaschinenMobil=@MaschinenMobil,MaschinenStationaer=@MaschinenStationaer,Feuerversicherung=@Feuerversicherung WHERE Vertraege=@VID";
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@Versicherungssumme", v.Versicherungssumme, "@Selbstbehalt", v.Selbstbehalt, "@MaschinenStationaer", v.MaschinenStationaer, "@MaschinenMobil", v.MaschinenMobil, "@Feuerversicherung", v.Feuerversicherung);
+			UpdateDetailRow("VersMA", "Vertraege", v.Id,
+				("Versicherungssumme", v.Versicherungssumme),
+				("Selbstbehalt", v.Selbstbehalt),
+				("MaschinenMobil", v.MaschinenMobil),
+				("MaschinenStationaer", v.MaschinenStationaer),
+				("Feuerversicherung", v.Feuerversicherung));
 			// Runs only after the UPDATE has returned. It is keyed by MAID rather than by the v.Id
 			// used to filter the UPDATE.
 			RebuildImmoAnlagen("versMA", v.MAID, v.Risikoorte);
@@ -116,11 +162,53 @@
 		/// </summary>
 		private void SavePH(PHDto v)
 		{
-			string sql = "Update VersHP SET HP_Sparte=@HPSparte,HP_MitPartner=@MitPartner,HP_Anzahl=@Anzahl,HP_LageTank=@LageTank,HP_VolumenTank=@VolumenTank,HP_Bootsart=@Bootsart,HP_SegelFlaeche=@SegelFlaeche,HP_MotorLeistung=@MotorLeistung,HP_Motor_kwPS=@MotorkwPS,HP_Pauschal=@Pauschal,HP_DeckPers=@DeckPers,HP_DeckSach=@DeckSach,HP_DeckVerm=@DeckVerm,HP_DeckMiet=@DeckMiet,HP_Selbstbehalt=@Selbstbehalt,HP_Berechnungsvorgabe=@Berechnungsvorgabe,HP_Durchgehend_VV=@DurchgehendVV,HP_Vorschaeden_Anzahl=@VorschaedenAnzahl,HP_Vorschaeden_Hoehe=@VorschaedenHoehe,HP_Besond_Einschl=@BesondEinschl,HP_TH_Hunderasse=@THHunderasse,HP_TH_MischlingsRasse=@THMischlingsRasse,HP_TH_Kampfhund=@THKampfhund,HP_TH_Anzahl_Hunde=@THAnzahlHunde,HP_TH_Pferderasse=@THPferderasse,HP_TH_Anzahl_Pferde=@THAnzahlPferde,HP_TH_Reitverein=@THReitverein,HP_TH_Kutsche=@THKutsche,HP_TH_AuslandMonat=@THAuslandMonat,HP_TH_Lebensnummer=@THLebensnummer,HP_TH_Tiername=@THTiername,HP_Gew_Baujahr=@GewBaujahr,HP_HG_Jahresbruttomiete=@Jahresbruttomiete,HP_HG_ArtVermEinh=@ArtVermEinh,HP_HG_AnzVermEinh=@AnzVermEinh,HP_MaklerTrf=@MaklerTrf,HP_LastUpdate=@LastUpdate,HP_E_Nebenber=@ENebenber,HP_E_Nebenber_Verdienst=@ENebenberVerdienst,HP_E_Gewaess=@EGewaess,HP_E_Gewaess_Volumen=@EGewaessVolumen,HP_Tarifauswahl=@Tarifauswahl,HP_E_BeweglicheSachen=@EBeweglicheSachen,HP_E_Diensthaftpflicht=@EDiensthaftpflicht,HP_E_DiensthaftpflichtPartner=@EDiensthaftpflichtPartner,HP_VorvertragGekuendigtDurch=@VorvertragGekuendigtDurch,HP_AnzahlKinder=@AnzahlKinder,HP_BeEntladeschaeden=@BeEntladeschaeden WHERE HP_PoliceRef=@VID";
 			// ArtVermEinh is sent through GetValueOrDefault, so a null becomes the default of its
 			// underlying type instead of a database null. The other nullable fields are passed as
 			// they are.
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@HPSparte", v.HPSparte, "@MitPartner", v.MitPartner, "@Anzahl", v.Anzahl, "@LageTank", v.LageTank, "@VolumenTank", v.VolumenTank, "@Bootsart", v.Bootsart, "@SegelFlaeche", v.SegelFlaeche, "@MotorLeistung", v.MotorLeistung, "@MotorkwPS", v.MotorkwPS, "@Pauschal", v.Pauschal, "@DeckPers", v.DeckPers, "@DeckSach", v.DeckSach, "@DeckVerm", v.DeckVerm, "@DeckMiet", v.DeckMiet, "@Selbstbehalt", v.Selbstbehalt, "@Berechnungsvorgabe", v.Berechnungsvorgabe, "@DurchgehendVV", v.DurchgehendVV, "@VorschaedenAnzahl", v.VorschaedenAnzahl, "@VorschaedenHoehe", v.VorschaedenHoehe, "@BesondEinschl", v.BesondEinschl, "@THHunderasse", v.THHunderasse, "@THMischlingsRasse", v.THMischlingsRasse, "@THKampfhund", v.THKampfhund, "@THAnzahlHunde", v.THAnzahlHunde, "@THPferderasse", v.THPferderasse, "@THAnzahlPferde", v.THAnzahlPferde, "@THReitverein", v.THReitverein, "@THKutsche", v.THKutsche, "@THAuslandMonat", v.THAuslandMonat, "@THLebensnummer", v.THLebensnummer, "@THTiername", v.THTiername, "@GewBaujahr", v.GewBaujahr, "@Jahresbruttomiete", v.Jahresbruttomiete, "@ArtVermEinh", v.ArtVermEinh.GetValueOrDefault(), "@AnzVermEinh", v.AnzVermEinh, "@MaklerTrf", v.MaklerTrf, "@LastUpdate", v.LastUpdate, "@ENebenber", v.ENebenber, "@ENebenberVerdienst", v.ENebenberVerdienst, "@EGewaess", v.EGewaess, "@EGewaessVolumen", v.EGewaessVolumen, "@Tarifauswahl", v.Tarifauswahl, "@EBeweglicheSachen", v.EBeweglicheSachen, "@EDiensthaftpflicht", v.EDiensthaftpflicht, "@EDiensthaftpflichtPartner", v.EDiensthaftpflichtPartner, "@VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch, "@AnzahlKinder", v.AnzahlKinder, "@BeEntladeschaeden", v.BeEntladeschaeden);
+			UpdateDetailRow("VersHP", "HP_PoliceRef", v.Id,
+				("HP_Sparte", v.HPSparte),
+				("HP_MitPartner", v.MitPartner),
+				("HP_Anzahl", v.Anzahl),
+				("HP_LageTank", v.LageTank),
+				("HP_VolumenTank", v.VolumenTank),
+				("HP_Bootsart", v.Bootsart),
+				("HP_SegelFlaeche", v.SegelFlaeche),
+				("HP_MotorLeistung", v.MotorLeistung),
+				("HP_Motor_kwPS", v.MotorkwPS),
+				("HP_Pauschal", v.Pauschal),
+				("HP_DeckPers", v.DeckPers), ("HP_DeckSach", v.DeckSach),
+				("HP_DeckVerm", v.DeckVerm), ("HP_DeckMiet", v.DeckMiet),
+				("HP_Selbstbehalt", v.Selbstbehalt),
+				("HP_Berechnungsvorgabe", v.Berechnungsvorgabe),
+				("HP_Durchgehend_VV", v.DurchgehendVV),
+				("HP_Vorschaeden_Anzahl", v.VorschaedenAnzahl), ("HP_Vorschaeden_Hoehe", v.VorschaedenHoehe),
+				("HP_Besond_Einschl", v.BesondEinschl),
+				("HP_TH_Hunderasse", v.THHunderasse),
+				("HP_TH_MischlingsRasse", v.THMischlingsRasse),
+				("HP_TH_Kampfhund", v.THKampfhund),
+				("HP_TH_Anzahl_Hunde", v.THAnzahlHunde),
+				("HP_TH_Pferderasse", v.THPferderasse),
+				("HP_TH_Anzahl_Pferde", v.THAnzahlPferde),
+				("HP_TH_Reitverein", v.THReitverein),
+				("HP_TH_Kutsche", v.THKutsche),
+				("HP_TH_AuslandMonat", v.THAuslandMonat),
+				("HP_TH_Lebensnummer", v.THLebensnummer),
+				("HP_TH_Tiername", v.THTiername),
+				("HP_Gew_Baujahr", v.GewBaujahr),
+				("HP_HG_Jahresbruttomiete", v.Jahresbruttomiete),
+				("HP_HG_ArtVermEinh", v.ArtVermEinh.GetValueOrDefault()),
+				("HP_HG_AnzVermEinh", v.AnzVermEinh),
+				("HP_MaklerTrf", v.MaklerTrf),
+				("HP_LastUpdate", v.LastUpdate),
+				("HP_E_Nebenber", v.ENebenber), ("HP_E_Nebenber_Verdienst", v.ENebenberVerdienst),
+				("HP_E_Gewaess", v.EGewaess), ("HP_E_Gewaess_Volumen", v.EGewaessVolumen),
+				("HP_Tarifauswahl", v.Tarifauswahl),
+				("HP_E_BeweglicheSachen", v.EBeweglicheSachen),
+				("HP_E_Diensthaftpflicht", v.EDiensthaftpflicht),
+				("HP_E_DiensthaftpflichtPartner", v.EDiensthaftpflichtPartner),
+				("HP_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch),
+				("HP_AnzahlKinder", v.AnzahlKinder),
+				("HP_BeEntladeschaeden", v.BeEntladeschaeden));
 		}
 
 		private void SaveRS(RSDto v)
@@ -128,8 +216,39 @@
 			// ValidateRS runs first. The UPDATE then sets every RS column, including the five
 			// Objekt amount/label slots, on the VersRS row whose RS_PoliceRef equals v.Id.
 			ValidateRS(v);
-			string sql = "Update VersRS SET RS_NichtSelbst=@NichtSelbst,RS_Verkehr=@Verkehr,RS_Verk_PKW=@VerkPKW,RS_Verk_Krad=@VerkKrad,RS_PrivBeruf=@PrivBeruf,RS_PrivVerk=@PrivVerk,RS_PrivWohnGrund=@PrivWohnGrund,RS_WohnSelbst=@WohnSelbst,RS_WohnSelbstAnz=@WohnSelbstAnz,RS_WohnVerm=@WohnVerm,RS_WohnVermAnz=@WohnVermAnz,RS_SB_abs=@SBabs,RS_SB_quot=@SBquot,RS_VS_Kaution=@VSKaution,RS_VS_Deckung=@VSDeckung,RS_Berechnungsvorgabe=@Berechnungsvorgabe,RS_Durchgehend_VV=@DurchgehendVV,RS_Vorschaeden_Anzahl=@VorschaedenAnzahl,RS_Vorschaeden_Hoehe=@VorschaedenHoehe,RS_Art_WohnungGeb=@ArtWohnungGeb,RS_Art_Opfer=@ArtOpfer,RS_Erstberatung_ohne_SB=@ErstberatungOhneSB,RS_VS_Deck_unb=@VSDeckUnb,RS_Objekt1_Betrag=@Objekt1Betrag,RS_Objekt1_Bezeichnung=@Objekt1Bezeichnung,RS_Objekt2_Betrag=@Objekt2Betrag,RS_Objekt2_Bezeichnung=@Objekt2Bezeichnung,RS_Objekt3_Betrag=@Objekt3Betrag,RS_Objekt3_Bezeichnung=@Objekt3Bezeichnung,RS_Objekt4_Betrag=@Objekt4Betrag,RS_Objekt4_Bezeichnung=@Objekt4Bezeichnung,RS_Objekt5_Betrag=@Objekt5Betrag,RS_Objekt5_Bezeichnung=@Objekt5Bezeichnung,RS_Tarifauswahl=@Tarifauswahl,rs_Familienrechtsschutz=@Familienrechtsschutz,rs_Internetrechtsschutz=@Internetrechtsschutz,rs_Motorrechtsschutz=@Motorrechtsschutz,rs_VWGerichtsschutz=@VWGerichtsschutz,RS_Zielgruppe=@Zielgruppe,RS_VorvertragGekuendigtDurch=@VorvertragGekuendigtDurch,RS_WuG_Objektart=@WuGObjektart WHERE RS_PoliceRef=@VID";
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@NichtSelbst", v.NichtSelbst, "@Verkehr", v.Verkehr, "@VerkPKW", v.VerkPKW, "@VerkKrad", v.VerkKrad, "@PrivBeruf", v.PrivBeruf, "@PrivVerk", v.PrivVerk, "@PrivWohnGrund", v.PrivWohnGrund, "@WohnSelbst", v.WohnSelbst, "@WohnSelbstAnz", v.WohnSelbstAnz, "@WohnVerm", v.WohnVerm, "@WohnVermAnz", v.WohnVermAnz, "@SBabs", v.SBabs, "@SBquot", v.SBquot, "@VSKaution", v.VSKaution, "@VSDeckung", v.VSDeckung, "@Berechnungsvorgabe", v.Berechnungsvorgabe, "@DurchgehendVV", v.DurchgehendVV, "@VorschaedenAnzahl", v.VorschaedenAnzahl, "@VorschaedenHoehe", v.VorschaedenHoehe, "@ArtWohnungGeb", v.ArtWohnungGeb, "@ArtOpfer", v.ArtOpfer, "@ErstberatungOhneSB", v.ErstberatungOhneSB, "@VSDeckUnb", v.VSDeckUnb, "@Objekt1Betrag", v.Objekt1Betrag, "@Objekt1Bezeichnung", v.Objekt1Bezeichnung, "@Objekt2Betrag", v.Objekt2Betrag, "@Objekt2Bezeichnung", v.Objekt2Bezeichnung, "@Objekt3Betrag", v.Objekt3Betrag, "@Objekt3Bezeichnung", v.Objekt3Bezeichnung, "@Objekt4Betrag", v.Objekt4Betrag, "@Objekt4Bezeichnung", v.Objekt4Bezeichnung, "@Objekt5Betrag", v.Objekt5Betrag, "@Objekt5Bezeichnung", v.Objekt5Bezeichnung, "@Tarifauswahl", v.Tarifauswahl, "@Familienrechtsschutz", v.Familienrechtsschutz, "@Internetrechtsschutz", v.Internetrechtsschutz, "@Motorrechtsschutz", v.Motorrechtsschutz, "@VWGerichtsschutz", v.VWGerichtsschutz, "@Zielgruppe", v.Zielgruppe, "@VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch, "@WuGObjektart", v.WuGObjektart);
+			UpdateDetailRow("VersRS", "RS_PoliceRef", v.Id,
+				("RS_NichtSelbst", v.NichtSelbst),
+				("RS_Verkehr", v.Verkehr),
+				("RS_Verk_PKW", v.VerkPKW),
+				("RS_Verk_Krad", v.VerkKrad),
+				("RS_PrivBeruf", v.PrivBeruf),
+				("RS_PrivVerk", v.PrivVerk),
+				("RS_PrivWohnGrund", v.PrivWohnGrund),
+				("RS_WohnSelbst", v.WohnSelbst), ("RS_WohnSelbstAnz", v.WohnSelbstAnz),
+				("RS_WohnVerm", v.WohnVerm), ("RS_WohnVermAnz", v.WohnVermAnz),
+				("RS_SB_abs", v.SBabs), ("RS_SB_quot", v.SBquot),
+				("RS_VS_Kaution", v.VSKaution),
+				("RS_VS_Deckung", v.VSDeckung),
+				("RS_Berechnungsvorgabe", v.Berechnungsvorgabe),
+				("RS_Durchgehend_VV", v.DurchgehendVV),
+				("RS_Vorschaeden_Anzahl", v.VorschaedenAnzahl), ("RS_Vorschaeden_Hoehe", v.VorschaedenHoehe),
+				("RS_Art_WohnungGeb", v.ArtWohnungGeb),
+				("RS_Art_Opfer", v.ArtOpfer),
+				("RS_Erstberatung_ohne_SB", v.ErstberatungOhneSB),
+				("RS_VS_Deck_unb", v.VSDeckUnb),
+				("RS_Objekt1_Betrag", v.Objekt1Betrag), ("RS_Objekt1_Bezeichnung", v.Objekt1Bezeichnung),
+				("RS_Objekt2_Betrag", v.Objekt2Betrag), ("RS_Objekt2_Bezeichnung", v.Objekt2Bezeichnung),
+				("RS_Objekt3_Betrag", v.Objekt3Betrag), ("RS_Objekt3_Bezeichnung", v.Objekt3Bezeichnung),
+				("RS_Objekt4_Betrag", v.Objekt4Betrag), ("RS_Objekt4_Bezeichnung", v.Objekt4Bezeichnung),
+				("RS_Objekt5_Betrag", v.Objekt5Betrag), ("RS_Objekt5_Bezeichnung", v.Objekt5Bezeichnung),
+				("RS_Tarifauswahl", v.Tarifauswahl),
+				("rs_Familienrechtsschutz", v.Familienrechtsschutz),
+				("rs_Internetrechtsschutz", v.Internetrechtsschutz),
+				("rs_Motorrechtsschutz", v.Motorrechtsschutz),
+				("rs_VWGerichtsschutz", v.VWGerichtsschutz),
+				("RS_Zielgruppe", v.Zielgruppe),
+				("RS_VorvertragGekuendigtDurch", v.VorvertragGekuendigtDurch),
+				("RS_WuG_Objektart", v.WuGObjektart));
 		}
 
 		/// <summary>
@@ -166,11 +285,19 @@
 			// Validation comes first, so a rejected TVDto leaves both the VersTV row and its
 			// Risikoorte untouched.
 			ValidateTV(v);
-			string sql = "Update VersTV SET Buerotechnik_VS=@BuerotechnikVS,Buerotechnik_SB=@BuerotechnikSB,Medizientechnik_VS=@MedizientechnikVS,Medizientechnik_SB=@MedizientechnikSB,Elektronik_VS=@ElektronikVS,Elektronik_SB=@ElektronikSB,Aussenversicherung_Welt=@AussenversicherungWelt,Aussenversicherung_Europa=@AussenversicherungEuropa,UpdateGarantie=@UpdateGarantie,Bedingungswerk=@Bedingungswerk,Photovoltaikanlage_Baujahr=@PhotovoltaikanlageBaujahr,Photovoltaikanlage_Leistung=@PhotovoltaikanlageLeistung,Photovoltaikanlage_VS=@PhotovoltaikanlageVS WHERE Vertraege=@VID";
-			// The DTO property MedizintechnikVS is bound to the placeholder @MedizientechnikVS,
-			// whose spelling follows the Medizientechnik_VS column in sql. The placeholder in sql
-			// and the name string here must be changed together.
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@BuerotechnikVS", v.BuerotechnikVS, "@BuerotechnikSB", v.BuerotechnikSB, "@MedizientechnikVS", v.MedizintechnikVS, "@MedizientechnikSB", v.MedizintechnikSB, "@ElektronikVS", v.ElektronikVS, "@ElektronikSB", v.ElektronikSB, "@AussenversicherungWelt", v.AussenversicherungWelt, "@AussenversicherungEuropa", v.AussenversicherungEuropa, "@UpdateGarantie", v.UpdateGarantie, "@Bedingungswerk", v.Bedingungswerk, "@PhotovoltaikanlageBaujahr", v.PhotovoltaikanlageBaujahr, "@PhotovoltaikanlageLeistung", v.PhotovoltaikanlageLeistung, "@PhotovoltaikanlageVS", v.PhotovoltaikanlageVS);
+			// The Medizientechnik columns are spelled differently from the DTO properties
+			// MedizintechnikVS and MedizintechnikSB.
+			UpdateDetailRow("VersTV", "Vertraege", v.Id,
+				("Buerotechnik_VS", v.BuerotechnikVS), ("Buerotechnik_SB", v.BuerotechnikSB),
+				("Medizientechnik_VS", v.MedizintechnikVS), ("Medizientechnik_SB", v.MedizintechnikSB),
+				("Elektronik_VS", v.ElektronikVS), ("Elektronik_SB", v.ElektronikSB),
+				("Aussenversicherung_Welt", v.AussenversicherungWelt),
+				("Aussenversicherung_Europa", v.AussenversicherungEuropa),
+				("UpdateGarantie", v.UpdateGarantie),
+				("Bedingungswerk", v.Bedingungswerk),
+				("Photovoltaikanlage_Baujahr", v.PhotovoltaikanlageBaujahr),
+				("Photovoltaikanlage_Leistung", v.PhotovoltaikanlageLeistung),
+				("Photovoltaikanlage_VS", v.PhotovoltaikanlageVS));
 			// Keyed by TVID, not by the v.Id the UPDATE filters on, and runs only after the UPDATE
 			// has returned.
 			RebuildImmoAnlagen("versTV", v.TVID, v.Risikoorte);
@@ -229,10 +356,20 @@
 			// ValidateTRA may already have set VersUmfang to 0, and that value is what the UPDATE
 			// on the VersTRA row with Vertraege = v.Id writes.
 			ValidateTRA(v);
-			string sql = "Update VersTRA SET VersUmfang=@VersUmfang,Werkvers_Umsatz=@WerkversUmsatz,Werkvers_VSFahrzeuge=@Werkvers_VSFahrzeuge,Werkvers_Fahrzeuge=@WerkversFahrzeuge,Werkvers_VS=@WerkversVS,Warentransport_Umsatz=@WarentransportUmsatz,Warentransport_VS=@WarentransportVS,Warentransport_Police=@WarentransportPolice,Fracht_Haftungshoehe=@FrachtHaftungshoehe,Fracht_Anzahl35=@FrachtAnzahl35,Fracht_Anzahl75=@FrachtAnzahl75,Fracht_Anzahl12=@FrachtAnzahl12,Fracht_AnzahlUe12=@FrachtAnzahlUe12,Aus_Anschrift=@AusAnschrift,Aus_VS=@AusVS,Reisegep_Personen=@ReisegepPersonen,Reisegep_VS=@ReisegepVS WHERE Vertraege=@VID";
-			// WerkversVSFahrzeuge is bound under "@Werkvers_VSFahrzeuge", with an underscore,
-			// matching the placeholder in sql. The other names drop the underscore.
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@VersUmfang", v.VersUmfang, "@WerkversUmsatz", v.WerkversUmsatz, "@Werkvers_VSFahrzeuge", v.WerkversVSFahrzeuge, "@WerkversFahrzeuge", v.WerkversFahrzeuge, "@WerkversVS", v.WerkversVS, "@WarentransportUmsatz", v.WarentransportUmsatz, "@WarentransportVS", v.WarentransportVS, "@WarentransportPolice", v.WarentransportPolice, "@FrachtHaftungshoehe", v.FrachtHaftungshoehe, "@FrachtAnzahl35", v.FrachtAnzahl35, "@FrachtAnzahl75", v.FrachtAnzahl75, "@FrachtAnzahl12", v.FrachtAnzahl12, "@FrachtAnzahlUe12", v.FrachtAnzahlUe12, "@AusAnschrift", v.AusAnschrift, "@AusVS", v.AusVS, "@ReisegepPersonen", v.ReisegepPersonen, "@ReisegepVS", v.ReisegepVS);
+			UpdateDetailRow("VersTRA", "Vertraege", v.Id,
+				("VersUmfang", v.VersUmfang),
+				("Werkvers_Umsatz", v.WerkversUmsatz),
+				("Werkvers_VSFahrzeuge", v.WerkversVSFahrzeuge),
+				("Werkvers_Fahrzeuge", v.WerkversFahrzeuge),
+				("Werkvers_VS", v.WerkversVS),
+				("Warentransport_Umsatz", v.WarentransportUmsatz),
+				("Warentransport_VS", v.WarentransportVS),
+				("Warentransport_Police", v.WarentransportPolice),
+				("Fracht_Haftungshoehe", v.FrachtHaftungshoehe),
+				("Fracht_Anzahl35", v.FrachtAnzahl35), ("Fracht_Anzahl75", v.FrachtAnzahl75),
+				("Fracht_Anzahl12", v.FrachtAnzahl12), ("Fracht_AnzahlUe12", v.FrachtAnzahlUe12),
+				("Aus_Anschrift", v.AusAnschrift), ("Aus_VS", v.AusVS),
+				("Reisegep_Personen", v.ReisegepPersonen), ("Reisegep_VS", v.ReisegepVS));
 		}
 
 		/// <summary>
@@ -300,8 +437,28 @@
 			// Throws before the UPDATE, so on failure neither the VersVH row nor its Betriebsarten
 			// are touched.
 			ValidateVH(v);
-			string sql = "Update VersVH SET Versicherungssumme=@Versicherungssumme,Personen=@Personen,Jahresumsatz=@Jahresumsatz,Bedingungswerk=@Bedingungswerk,UpdateGarantie=@UpdateGarantie,VersicherungssummeCyber=@VersicherungssummeCyber,SelbstbehaltCyber=@SelbstbehaltCyber,DnO_Versicherungssumme=@DnOVersicherungssumme,DnO_Selbstbehalt=@DnOSelbstbehalt,DnO_Unternehmensdeckung=@DnOUnternehmensdeckung,DnO_PersoenlicheDnO=@DnOPersoenlicheDnO,DnO_SelbstbehaltsdeckungVorstand=@DnOSelbstbehaltsdeckungVorstand,DnO_Maximierung=@DnOMaximierung,Buergschaft_Art=@BuergschaftArt,VersUmfang=@VersUmfang,VertrauensschadenVersicherungssumme=@VertrauensschadenVersicherungssumme,VertrauensschadenMaximierung=@VertrauensschadenMaximierung,WarenkreditVersicherungssumme=@WarenkreditVersicherungssumme,SelbstbehaltVermoegenschaden=@SelbstbehaltVermoegenschaden,SelbstbehaltVertrauensschaden=@SelbstbehaltVertrauensschaden,MaximierungVermoegenschaden=@MaximierungVermoegenschaden WHERE Vertraege=@VID";
-			Connection.ExecuteNonQueryEx(sql, Transaction, "@VID", v.Id, "@Versicherungssumme", v.Versicherungssumme, "@Personen", v.Personen, "@Jahresumsatz", v.Jahresumsatz, "@Bedingungswerk", v.Bedingungswerk, "@UpdateGarantie", v.UpdateGarantie, "@VersicherungssummeCyber", v.VersicherungssummeCyber, "@SelbstbehaltCyber", v.SelbstbehaltCyber, "@DnOVersicherungssumme", v.DnOVersicherungssumme, "@DnOSelbstbehalt", v.DnOSelbstbehalt, "@DnOUnternehmensdeckung", v.DnOUnternehmensdeckung, "@DnOPersoenlicheDnO", v.DnOPersoenlicheDnO, "@DnOSelbstbehaltsdeckungVorstand", v.DnOSelbstbehaltsdeckungVorstand, "@DnOMaximierung", v.DnOMaximierung, "@BuergschaftArt", v.BuergschaftArt, "@VersUmfang", v.VersUmfang, "@VertrauensschadenVersicherungssumme", v.VertrauensschadenVersicherungssumme, "@VertrauensschadenMaximierung", v.VertrauensschadenMaximierung, "@WarenkreditVersicherungssumme", v.WarenkreditVersicherungssumme, "@SelbstbehaltVermoegenschaden", v.SelbstbehaltVermoegenschaden, "@SelbstbehaltVertrauensschaden", v.SelbstbehaltVertrauensschaden, "@MaximierungVermoegenschaden", v.MaximierungVermoegenschaden);
+			UpdateDetailRow("VersVH", "Vertraege", v.Id,
+				("Versicherungssumme", v.Versicherungssumme),
+				("Personen", v.Personen),
+				("Jahresumsatz", v.Jahresumsatz),
+				("Bedingungswerk", v.Bedingungswerk),
+				("UpdateGarantie", v.UpdateGarantie),
+				("VersicherungssummeCyber", v.VersicherungssummeCyber),
+				("SelbstbehaltCyber", v.SelbstbehaltCyber),
+				("DnO_Versicherungssumme", v.DnOVersicherungssumme),
+				("DnO_Selbstbehalt", v.DnOSelbstbehalt),
+				("DnO_Unternehmensdeckung", v.DnOUnternehmensdeckung),
+				("DnO_PersoenlicheDnO", v.DnOPersoenlicheDnO),
+				("DnO_SelbstbehaltsdeckungVorstand", v.DnOSelbstbehaltsdeckungVorstand),
+				("DnO_Maximierung", v.DnOMaximierung),
+				("Buergschaft_Art", v.BuergschaftArt),
+				("VersUmfang", v.VersUmfang),
+				("VertrauensschadenVersicherungssumme", v.VertrauensschadenVersicherungssumme),
+				("VertrauensschadenMaximierung", v.VertrauensschadenMaximierung),
+				("WarenkreditVersicherungssumme", v.WarenkreditVersicherungssumme),
+				("SelbstbehaltVermoegenschaden", v.SelbstbehaltVermoegenschaden),
+				("SelbstbehaltVertrauensschaden", v.SelbstbehaltVertrauensschaden),
+				("MaximierungVermoegenschaden", v.MaximierungVermoegenschaden));
 			// Runs after the UPDATE on the VersVH row with Vertraege = v.Id. It is keyed by VHID
 			// and tagged "versVH", the same pattern SaveMA and SaveTV follow with
 			// RebuildImmoAnlagen.
